Callers cannot give a protected sheet a password. The only way to set one takes a ready-made hash and is internal. XLSX output also drops any password hash the sheet already has, even though XLS output keeps it. Users need to set a plain password and have it survive in both formats.

The class stores the password only as hexadecimal text in passwordHash, and the only setter is the internal SetHashPassword, which presumably the reader uses. GetStream turns that text into a PASSWORD record through Convert.ToInt32 with base 16. CreateTagProtection writes sheet="1" and the action attributes but never looks at passwordHash. So a sheet read from XLS with a password loses it when written as XLSX. And someone building a sheet through the ProtectedSheet property in code cannot set a password at all.

I want a public SetPassword that takes the plain text and computes the legacy 16-bit sheet hash, the value both formats expect. It stores the result through the same hex representation, formatted as four upper-case hex digits. Keeping the stored form as hex text means GetStream works unchanged and the reader path still goes through SetHashPassword. Making SetHashPassword public instead would push the hashing onto every caller. The hash works like this: walk the characters from last to first, rotating the 15-bit value left by one and XORing each character in. Then do one more rotation, XOR in the length and XOR in 0xCE4B. A final mask to 16 bits keeps a password longer than 0xFFFF characters from producing more than four digits. A null or empty password clears the hash, so the sheet is left without a password.

In CreateTagProtection I add a password attribute holding the hex text right after sheet="1", whenever a hash is present. This also fixes the round trip for hashes that came from a read. I also correct the summary comment, which claims the element always has sheet="1" and otherwise only attributes for differing settings.

For example, take SetPassword("a"). The loop gives 0x61. The final rotation gives 0xC2, XOR length 1 gives 0xC3, and XOR 0xCE4B gives 0xCE88, stored as "CE88". Today no public call can set it, and the XLSX element has no password attribute. Afterwards the element carries password="CE88", and GetStream writes a PASSWORD record with 0xCE88. A test should write a sheet with SetPassword("a") and check that the attribute is "CE88". A second check should confirm that SetPassword("") leaves the attribute off.

@@ -121,6 +121,29 @@
         internal void SetHashPassword(string hash)
         {
             passwordHash = hash;
+        }
+
+        /// <summary>
+        /// Sets the password of the sheet, keeping its 16-bit legacy hash as hexadecimal text;
+        /// a null or empty password removes it.
+        /// </summary>
+        public void SetPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                passwordHash = null;
+                return;
+            }
+            int hash = 0;
+            for (int i = password.Length - 1; i >= 0; i--)
+            {
+                hash = ((hash >> 14) & 0x01) | ((hash << 1) & 0x7FFF);
+                hash ^= password[i];
+            }
+            hash = ((hash >> 14) & 0x01) | ((hash << 1) & 0x7FFF);
+            hash ^= password.Length;
+            hash ^= 0xCE4B;
+            passwordHash = (hash & 0xFFFF).ToString("X4");
         }
 
         /// <summary>
@@ -226,14 +249,16 @@
         }
 
         /// <summary>
-        /// Builds the sheetProtection element, always with sheet="1". An attribute is written only
-        /// where the setting differs from the schema default, where 1 blocks an action and 0 allows
-        /// it.
+        /// Builds the sheetProtection element, always with sheet="1" and with the password hash
+        /// where there is one. An action attribute is written only where the setting differs from
+        /// the schema default, where 1 blocks an action and 0 allows it.
         /// </summary>
         internal System.Xml.XmlElement CreateTagProtection(System.Xml.XmlDocument parentDocument)
         {
             System.Xml.XmlElement sheetProtection = parentDocument.CreateElement("sheetProtection", XmlNamespaceURI.SpreadsheetMain);
             sheetProtection.SetAttribute("sheet", "1");
+            if (!string.IsNullOrEmpty(passwordHash))
+                sheetProtection.SetAttribute("password", passwordHash);
             // These actions are blocked by default, so "0" is written only when the property
             // allows them.
             if (autoFilter)
